Creating a colour pipe map and asking it for a pipe each pack the 32-bit or 64-bit choice, the native call and the wrapping into one long expression, with the name length rule spelled out twice. Make both readable without changing results, so the two variants cannot drift apart.

New and GetColorPipe each consist of a single return statement that does three jobs: it tests Product.Uses32Bit, calls the matching native import, and wraps the resulting pointer. In GetColorPipe the line is especially hard to check, because the two calls take six arguments each and both contain their own copy of the test that turns a null name into length 0. A correction to that rule in one branch could easily miss the other, and the mistake would only show on one bitness.

I want the length worked out once, before the branch, and the native pointer chosen in a plain if and else, with the wrapping done once at the end. Giving New the same shape keeps the two methods easy to compare. A shared helper taking delegates for the two imports would also remove the conditional, but the signatures differ between these methods, and it would add indirection to what is only a choice between two calls. Moving just the length into a local would leave the long conditional in place.

The argument order has to stay exact: GetColorPipe passes obj.P first, not ManagedInvoke.Data, as the comment above it says. With the name "abc", the present line sends length 3 from whichever branch runs; afterwards nameLength is 3 and goes to the same import. With a null name, both forms send null and 0, and an empty string also gives 0. The length is now read before obj.P, but the null test means that step cannot throw, so nothing changes for a caller.

Signatures stay as they are, so an exporter that calls NColorPipeMap.New() when its map is null and a page is present needs no change. New still makes exactly one native call and constructs exactly one map, which matters if construction does any reference counting. A useful test would run on both bitnesses and request a pipe with a null name and with an ordinary one, since each process exercises only one branch.

@@ -152,7 +152,16 @@
 		/// </summary>
 		public static NColorPipeMap New()
 		{
-			return new NColorPipeMap(Product.Uses32Bit ? NColorPipeMap.Native.New32(ManagedInvoke.Data) : NColorPipeMap.Native.New64(ManagedInvoke.Data));
+			IntPtr pointer;
+			if (Product.Uses32Bit)
+			{
+				pointer = NColorPipeMap.Native.New32(ManagedInvoke.Data);
+			}
+			else
+			{
+				pointer = NColorPipeMap.Native.New64(ManagedInvoke.Data);
+			}
+			return new NColorPipeMap(pointer);
 		}
 		/// <summary>
 		/// Frees the native map first, then releases the reference taken at construction; the
@@ -175,7 +184,17 @@
 			// The first native argument is the object's pointer rather than ManagedInvoke.Data; a
 			// null name is sent with length 0, and other lengths count UTF-16 chars because the
 			// imports use CharSet.Unicode.
-			return new NColorPipe(Product.Uses32Bit ? NColorPipeMap.Native.GetColorPipe32(obj.P, this.ptr, name, (name == null) ? 0 : name.Length, source.P, destination.P) : NColorPipeMap.Native.GetColorPipe64(obj.P, this.ptr, name, (name == null) ? 0 : name.Length, source.P, destination.P));
+			int nameLength = (name == null) ? 0 : name.Length;
+			IntPtr pointer;
+			if (Product.Uses32Bit)
+			{
+				pointer = NColorPipeMap.Native.GetColorPipe32(obj.P, this.ptr, name, nameLength, source.P, destination.P);
+			}
+			else
+			{
+				pointer = NColorPipeMap.Native.GetColorPipe64(obj.P, this.ptr, name, nameLength, source.P, destination.P);
+			}
+			return new NColorPipe(pointer);
 		}
 		[System.Security.SuppressUnmanagedCodeSecurity]
 		private static class Native
